When only one hour-angle limit is given, the missing limit is derived from the raw parameter value, while a given limit is first normalised into -12..+12. A limit written outside that range, such as an east limit of 14 or -14, therefore yields a window that is too wide or an outright range-error failure. The derived limit should come from the same normalised value, so equivalent inputs give equivalent windows.

In `Allowable`, each limit that is present is passed through `Range12` before use. When one limit is missing, the other is filled in from the parameter that is present: `Math.Max(((double)m_Param[1]) - 12.0, -12.0)` for east, or `Math.Min(((double)m_Param[0]) + 12.0, 12.0)` for west. Those expressions use the raw boxed value, not the normalised one. So the limit the user supplied goes through `Range12`, but the partner computed from it does not. For any input already inside -12..+12 the two agree. Outside that range they disagree, except for an east limit of 24 or more or a west limit of -24 or less.

Take an east limit of 14.0 with no west limit. `Range12` turns the east limit into -10.0, but west becomes `Math.Min(26.0, 12.0)` = 12.0. The window is -10..12 instead of -10..2. With LST 8 and RA 3, ha is 5. Today that is inside the window and returns Allow with an estimate about 7 hours away. It should be a Veto, with the next crossing of the east limit at `Range24(-10 - 5)` = 9 sidereal hours, or 9 × SIDRATE solar hours. Going the other way, an east limit of -14.0 normalises to 10.0, but west becomes `Math.Min(-2.0, 12.0)` = -2.0. The `l_haWest <= l_haEast` check then rejects it with "Range error: West HA is less than east HA." and returns Fail. The correct window is 10..12. The west-only branch has the mirror-image problem: a west limit of 15.0 is -9.0 after normalising, but east is derived as `Math.Max(3.0, -12.0)` = 3.0, which again trips the range error.

The fix is to wrap the raw value in `Range12` inside both default expressions, so the derived limit is computed from the same normalised value that would be used if it had been given explicitly. I considered reading both parameters into normalised locals up front and branching on those. That would restructure the whole block for no extra benefit. The two one-expression changes keep the existing shape and comments, and they make the two branches mirror the explicit-limit branches exactly.

On edge cases: `Range12` is the identity for values from -12 to +12, so every input that worked before produces the same window. Callers that use ordinary limits and check estimates such as 3, 1, 21, 4 and 14 × SIDRATE are unaffected. `Range12` still corrects only once, so raw values beyond ±36 stay out of scope, as they already are for explicitly given limits. The clamp to ±12 still applies after normalising. A west limit of 15.0 now gives `Math.Max(-21.0, -12.0)` = -12.0, for a window of -12..-9.

The comments beside each default give worked examples, and they now need to state that normalisation happens first, with one out-of-range example each. A test should pin down an east-only limit of 14.0 at ha 5 giving Veto with an estimate 9 × SIDRATE hours ahead. A second test should check that an east-only limit of -14.0 no longer returns Fail.

@@ -185,9 +185,11 @@
             double l_haEast;
             if (m_Param[0] == null)		// If not specified, just pass on 12AM
             {
-                // With only a west limit, east is set 12 hours before it but not past -12, so a
-                // west limit of 3.0 gives an east limit of -9.0 and one of -3.0 gives -12.0.
-                l_haEast = Math.Max(((double)m_Param[1]) - 12.0, -12.0);
+                // With only a west limit, east is set 12 hours before it but not past -12. The
+                // west limit is mapped into -12..+12 first, as it is when both limits are given,
+                // so a west limit of 3.0 gives an east limit of -9.0, one of -3.0 gives -12.0,
+                // and one of 15.0 (that is, -9.0) also gives -12.0.
+                l_haEast = Math.Max(Range12((double)m_Param[1]) - 12.0, -12.0);
             }
             else
             {
@@ -196,9 +198,11 @@
             double l_haWest;
             if (m_Param[1] == null)	// If not specified, just pass on 12AM
             {
-                // With only an east limit, west is set 12 hours after it but not past 12, so an
-                // east limit of -4.0 gives a west limit of 8.0 and one of 2.0 gives 12.0.
-                l_haWest = Math.Min(((double)m_Param[0]) + 12.0, 12.0);
+                // With only an east limit, west is set 12 hours after it but not past 12. The
+                // east limit is mapped into -12..+12 first, as it is when both limits are given,
+                // so an east limit of -4.0 gives a west limit of 8.0, one of 2.0 gives 12.0,
+                // one of 14.0 (that is, -10.0) gives 2.0 and one of -14.0 (that is, 10.0) gives 12.0.
+                l_haWest = Math.Min(Range12((double)m_Param[0]) + 12.0, 12.0);
             }
             else
             {
